When several achievements are unlocked together, or one is opened while another achievement dialog is still up, each call creates a new dialog on top of the one already there. The opening sounds play over each other and the player sees a stack of panels with only the top one readable. Achievement dialogs should appear one at a time, in the order they were requested. Each should play its opening sound when it actually appears, and the next should come up when the previous one is closed. Pressing close or back twice on one dialog should not close it twice.

Today the static Show instantiates the achievement prefab under the scene canvas and fills in the caption, image, description and share button text. It then calls the private Show, which plays "Tank_Masters_11_1", and then stores the achievement and returns the controller. Nothing checks whether another achievement dialog is already open. Every call puts a new active dialog on screen immediately and plays its sound immediately. The popup path calls Show(achievement, true) once per achievement it reports. If two achievements are granted in the same moment, the player gets two overlapping dialogs and two overlapping jingles.

Take two achievements with ids 3 and 7 shown in the same frame. Under the present code, two GameObjects are instantiated under the canvas. The second is a later child, so it draws over the first. Both play the opening sound at once. Closing the top one reveals the first, which has been sitting underneath the whole time. Under the new behaviour, the dialog for id 3 appears with its sound, and the dialog for id 7 is built but kept inactive. When the dialog for id 3 closes, the one for id 7 becomes active, moves to the front and plays its own opening sound.

I want the dialogs to form a queue, and the class itself is the natural owner of it. Show is static and is the only way the program creates these dialogs. A static reference to the dialog currently on screen plus a static queue of waiting controllers is enough. I considered deferring creation, meaning storing the achievement and isOpen and instantiating later. Show, however, returns the controller, and that return value should remain a real, configured dialog for any caller that holds on to it. So I still build the dialog fully at call time. It goes on screen right away if nothing is on screen, and otherwise it is deactivated and enqueued. Setting the texts, sprite and share visibility works on an object that is about to be deactivated, so a queued dialog is already complete when its turn comes.

The private Show becomes Present. It marks the instance as current, activates its GameObject, moves it to the last sibling so it draws above anything else on the canvas, and plays the opening sound. Because the sound moves into Present, it plays when the dialog becomes visible, not when it is queued. Activating the GameObject should also restart the Animator from its entry state, so the open animation probably plays for a queued dialog just as it does for an immediate one. That is worth confirming in the prefab.

Closing drives the queue. HideThenDestroy still plays "menu_click", sets the "Hide" trigger and destroys the object after 0.5 seconds. If the closing dialog is the current one, it also clears current and presents the next waiting dialog. I show the next one immediately rather than after the half second. Delaying it would need a timer tied to an object that is about to be destroyed, and the new dialog is moved to the front anyway, so the old one fades out behind it.

A queue makes double closing a real problem, not just a cosmetic one. Today, back and close both lead to HideThenDestroy, and a quick double press replays the click and re-triggers Hide. With the queue, a second call on the same dialog would at worst present the wrong thing. The first call already cleared current, so the equality check protects the queue, but the extra click and trigger still happen. So each dialog remembers that it is hiding and ignores further calls. The visible consequence is that a double press now gives a single click. I am mentioning it because callers would notice it.

Scene teardown needs care. A dialog can be destroyed with its canvas without passing through HideThenDestroy. If it was current, the static reference would then point at a destroyed object and block every later dialog. OnDestroy therefore clears current when it points at this instance. It does not try to present the next dialog from OnDestroy. During a teardown, the queued dialogs are probably being destroyed in the same pass, and activating them there would be wrong. The destroyed controllers that stay in the static queue are harmless. Unity's overloaded equality makes them compare equal to null, and the routine that presents the next dialog skips such entries until it finds a live one or empties the queue.

There is one more ordering detail. The delayed Destroy of a closed dialog eventually runs OnDestroy too. By then current already points at the next dialog or is null, so the equality check makes it a no-op. A queued dialog that is closed somehow before its turn is not current, so it does not advance the queue. It is destroyed and later skipped as null.

The achievement screen calls Show(achievement, isOpenAchievement) when the player taps an entry. In the usual case no other dialog is open, current is null, and the dialog appears immediately exactly as today. The controller is also returned as today. If a popup dialog happens to be open, the tapped one now waits its turn. That matches the aim, since the player only ever sees one achievement panel.

Share visibility is unaffected. setShowShare still runs before the dialog is presented or queued. Its cached flag and the comment about the prefab state remain accurate. The achievement is still stored on the controller before it can appear, so OnBtnShare has it whether the dialog shows now or later. I move that assignment ahead of Present because Present no longer sits between the setup calls. The header comment describes the opening sound as part of Show and the click, hide animation and destruction as the only effects of closing. It has to be rewritten to describe the one-at-a-time behaviour and the next dialog coming up on close. The queue type needs System.Collections.Generic, which the file does not import yet.

A test should pin down several things. Two back-to-back calls leave exactly one active dialog, and the second is inactive. Closing the first activates the second and plays the opening sound once for it. Calling HideThenDestroy twice on one dialog plays one click and does not skip a queued dialog. After a scene reload that destroys an open dialog, a fresh Show presents immediately.

@@ -1,10 +1,13 @@
 /*
  * Displays an achievement with its title, image and description, plus an optional share button.
  * The static Show instantiates the prefab under the scene canvas and reads the localized texts and
- * the image by achievement id. It sets share visibility, plays the opening sound and stores the
- * achievement for OnBtnShare. Closing, by button or back key, plays a click, starts the hide
- * animation and destroys the dialog after half a second.
+ * the image by achievement id. It sets share visibility and stores the achievement for OnBtnShare.
+ * Only one dialog is on screen at a time: while another is open, the new one is kept inactive in
+ * a queue and appears, with its opening sound, when the one before it closes. Closing, by button
+ * or back key, plays a click, starts the hide animation, brings up the next queued dialog and
+ * destroys this one after half a second.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using SmartLocalization;
@@ -23,6 +26,16 @@
 		public Achievement Achievement;
 
 		/// <summary>
+		/// The dialog currently on screen, or null when none is open.
+		/// </summary>
+		private static AchievementDialogController current;
+		/// <summary>
+		/// Dialogs created while another one was open, waiting inactive in the order they were shown.
+		/// </summary>
+		private static readonly Queue<AchievementDialogController> pending = new Queue<AchievementDialogController>();
+		private bool isHiding;
+
+		/// <summary>
 		/// Found on first use and cached, so later reads reuse it.
 		/// </summary>
 		public GameObject goButtonShare{
@@ -34,17 +47,42 @@
 			}
 		}
 
-		private void Show()
+		private void Present()
 		{
+			current = this;
+			gameObject.SetActive(true);
+			transform.SetAsLastSibling();
 			AudioFxSound.Instance.Play( "Tank_Masters_11_1" );
+		}
+
+		private static void ShowNextPending()
+		{
+			while (pending.Count > 0)
+			{
+				AchievementDialogController next = pending.Dequeue();
+				// A queued dialog may have been destroyed with its scene before its turn came.
+				if (next != null)
+				{
+					next.Present();
+					return;
+				}
+			}
 		}
 
 		public void HideThenDestroy()
 		{
+			if (isHiding)
+				return;
+			isHiding = true;
 			AudioFxSound.Instance.Play( "menu_click" );
 			Animator animator = GetComponent<Animator>();
 			animator.SetTrigger("Hide");
 			Destroy(this.gameObject, 0.5f);
+			if (current == this)
+			{
+				current = null;
+				ShowNextPending();
+			}
 		}
 
 		public void SetCaption( string val )
@@ -104,9 +142,18 @@
 				languageManager.GetTextValue("screen.game.button.share")
 			);
 			controller.setShowShare (isOpen);
-			controller.Show ();
 			// Stored for OnBtnShare, which passes it to the share dialog.
 			controller.Achievement = achievement;
+			if (current == null)
+			{
+				controller.Present ();
+			}
+			else
+			{
+				// Another achievement is on screen: wait for it to close instead of stacking on top.
+				dialogGO.SetActive (false);
+				pending.Enqueue (controller);
+			}
 			return controller;
 		}
 
@@ -121,6 +168,15 @@
 
 		}
 
+		private void OnDestroy()
+		{
+			// Covers a dialog torn down with its scene rather than through HideThenDestroy.
+			if (current == this)
+			{
+				current = null;
+			}
+		}
+
 		public void onHardBtnBack()
 		{
 			HideThenDestroy ();
